When an endpoint in the configuration has a transfer mode or an address that cannot be used, listing the service endpoints fails with the framework's own short error text. That text never says which endpoint is at fault, and for a bad address it does not even repeat the address. Whoever maintains the configuration then has to check every entry by hand. The error should name the endpoint, quote the offending value and say what is accepted. Such a value must still end the call, with the same kinds of exception as today.

There are two spots where a value typed by hand in the configuration is turned into something stronger than a string. The transfer mode goes through Enum.Parse, and the address goes into the Uri constructor inside the call that builds the ServiceEndpointInfo. Both throw on bad input, and the present comments say so openly: an unknown mode ends the whole call, and endpoint addresses must be absolute.

Failing is reasonable here. The weak part is the text. Enum.Parse knows only the enum type and the string it was given, and the Uri constructor knows only its string. Neither knows that the value belongs to a particular endpoint, although endpointConfigName, bindingValue, bindingConfigNameValue and contractType are all at hand when the call is made. The context is simply never added to the message.

Take an endpoint named FilesHttp with binding basicHttpBinding and bindingConfiguration Streamed, where the transferMode attribute reads Streemed. Today the exception says roughly that the requested value Streemed was not found. With the new wording it says that the endpoint "FilesHttp" uses the binding configuration "Streamed" of "basicHttpBinding", whose transferMode "Streemed" is not valid, and then lists Buffered, Streamed, StreamedRequest and StreamedResponse. The reader knows where to look and what to type.

The address case gains more. An endpoint named FilesMex with the address mex makes the Uri constructor complain that the format of the URI could not be determined, and that sentence does not contain the string mex at all. The new text gives the endpoint name, its contract and the address, and states that it is not a valid absolute URI. The contract is worth including because endpoint names can be close variants of one another, while the contract tells the reader which service is meant.

I keep the exception types as they are. An unknown mode stays an ArgumentException and a bad address stays a UriFormatException, so any handler that sorts failures by type goes on working. A dedicated configuration exception would describe the situation more neatly, but it would break such handlers for the sake of a wording improvement. The framework's exception travels along as the inner one, so its detail, such as a complaint about a port or host name, is not lost. A caller can notice two things, then: a different message, and an InnerException on the exception that reaches it.

Enum.Parse has a second way to fail that is easy to miss. It also accepts numbers, and a number too large for the underlying type, such as 99999999999, raises OverflowException, which is not an ArgumentException. If I handled only the common case, that input would still surface with no endpoint name. I therefore treat it separately, rethrow it as the same type, and share one text between the two so that they cannot drift apart. A small undefined number such as 7 is accepted by Enum.Parse today, and I leave that alone, since refusing it would be a new rule and not better text.

Skipping the bad endpoint and returning the rest would be the other obvious route, but it would hide a mistake: a client would find a service missing with no explanation. Enum.TryParse and Uri.TryCreate would also let me build the message, but they discard the framework's own reason, and I would have to invent the exception from nothing. Catching and rethrowing keeps that reason and leaves valid input on exactly the same path: streamed still gives TransferMode.Streamed because the match goes on ignoring case, and an absolute address still gives the same Uri.

The parsing moves into two small private helpers, so the loop stays readable and does not fill up with try blocks. The order of the checks does not move: the transfer mode is parsed before the address, so an endpoint with both values wrong still reports the mode first. I take the list of accepted modes from Enum.GetNames and do not type it out, so the message always agrees with the enum that does the parsing.

The comments need to follow. The notes beside both conversions should describe an error that names the endpoint, the introductory comment deserves a sentence about it, and the public method should document its three exception types. Because this is a service operation, a remote client probably receives only a generic fault unless the host is set to include exception details, so the main readers of this text are likely to be people looking at the host's own logs or a debugger.

A test should pin down the type of each exception, that its message contains the endpoint name and the bad value, and that InnerException is set. Streemed, 99999999999 and mex cover the three failures. One valid endpoint with a lower-case streamed and an absolute address should confirm that good configuration gives the same result as before. I would assert on the names and values and not on the full sentences, so the wording can still be polished later.

@@ -3,7 +3,8 @@
  * file as XML. Each endpoint under the services section becomes a ServiceEndpointInfo, except
  * those for the IDiscoveryService contract itself and those missing a name, address or contract.
  * The transfer mode starts as Buffered and is replaced when the matching binding configuration
- * gives one.
+ * gives one. A transfer mode or address that cannot be used ends the call with an error whose text
+ * names the endpoint and quotes the offending value, so that the entry can be found and corrected.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +24,15 @@
 		/// <summary>
 		/// Gets the endpoints for all services listed in the configuration which are not the Discovery Service
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A binding configuration used by an endpoint has an unknown transferMode.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A binding configuration used by an endpoint has a numeric transferMode that is out of range.
+		/// </exception>
+		/// <exception cref="UriFormatException">
+		/// The address of an endpoint is not a valid absolute URI.
+		/// </exception>
 		public List<ServiceEndpointInfo> GetServiceEndpoints()
 		{
 			var endpoints = new List<ServiceEndpointInfo>();
@@ -62,20 +72,57 @@
 					var transferModeNode = bindingNode.SelectSingleNode("*[@transferMode]");
 					if (transferModeNode != null)
 					{
-						// The match ignores case, and an unknown value makes Enum.Parse throw,
-						// which ends the whole call.
-						serviceTransferMode = (TransferMode) Enum.Parse(typeof (TransferMode), transferModeNode.Attributes["transferMode"].Value, true);
+						// The match ignores case. An unknown value ends the whole call with an error
+						// that names this endpoint, its binding configuration and the value.
+						serviceTransferMode = _parseTransferMode(transferModeNode.Attributes["transferMode"].Value, endpointConfigName, bindingValue, bindingConfigNameValue);
 					}
 				}
 
-				// The Uri constructor throws for a relative address, so endpoint addresses must be
-				// absolute.
-				var endPoint = new ServiceEndpointInfo(endpointConfigName, new Uri(addressValue), serviceTransferMode, contractType);
+				// Endpoint addresses must be absolute. A relative one ends the whole call with an
+				// error that names this endpoint, its contract and the address.
+				var endPoint = new ServiceEndpointInfo(endpointConfigName, _parseAddress(addressValue, endpointConfigName, contractType), serviceTransferMode, contractType);
 
 				endpoints.Add(endPoint);
 			}
 
 			return endpoints;
+		}
+
+		private static TransferMode _parseTransferMode(string value, string endpointName, string bindingName, string bindingConfigName)
+		{
+			try
+			{
+				return (TransferMode) Enum.Parse(typeof (TransferMode), value, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(_transferModeErrorText(value, endpointName, bindingName, bindingConfigName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Enum.Parse also accepts numbers, and one that is too large ends up here.
+				throw new OverflowException(_transferModeErrorText(value, endpointName, bindingName, bindingConfigName), ex);
+			}
+		}
+
+		private static string _transferModeErrorText(string value, string endpointName, string bindingName, string bindingConfigName)
+		{
+			return "The endpoint \"" + endpointName + "\" uses the binding configuration \"" + bindingConfigName + "\" of \"" + bindingName
+				+ "\", whose transferMode \"" + value + "\" is not valid. Use one of: "
+				+ string.Join(", ", Enum.GetNames(typeof (TransferMode))) + ".";
+		}
+
+		private static Uri _parseAddress(string value, string endpointName, string contractType)
+		{
+			try
+			{
+				return new Uri(value);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException("The endpoint \"" + endpointName + "\" for the contract \"" + contractType
+					+ "\" has the address \"" + value + "\", which is not a valid absolute URI.", ex);
+			}
 		}
 
 		private static string _getAttributeValue(XmlNode node, string attributeName)
